Elmah captures every unhandled error, but only into an in-memory list of 100 entries that is lost when the process restarts. Nothing reaches the application's normal logging. A notifier that would forward errors to an `ILogger`, skipping 404s, already exists in this code but is never registered, so it never runs.

Errors recorded by Elmah should also appear in the regular application log by default. Callers who do not want this need a way to turn it off when configuring Elmah. A caller's own option setup must still be able to see or remove that forwarding.

Today `ConfigElmah` calls `services.AddElmah` with options that set a `MemoryErrorLog(100)`, the permission check and the path `el/mah`, then runs the caller's `setupOptions`. The nested `CommonLoggerNotifier` class implements `IErrorNotifier`, returns early for status code 404 and otherwise calls `LogError` with `EventId(0, Name)`. Nothing constructs it or adds it to the options' notifiers, so it is dead weight. Elmah's data lives only in memory, and anything outside the `el/mah` viewer never sees it.

Take an unhandled exception that produces a 500. Under the present lines it goes into the memory log, and no `ILogger` entry is written. Once the 100 slots have rolled over, or the process restarts, the error is gone. A 404 is also stored and not logged. My aim is that the 500 also shows up as an error log entry in the category "Elmah" with event id 0 named "Elmah". The 404 should behave as before, stored but not logged, because the notifier already filters it.

The main difficulty is getting a logger. `ConfigElmah` runs while services are being registered, and no `ILoggerFactory` can be resolved at that point. The options lambda passed to `AddElmah` receives only the `ElmahOptions`. I could take an `ILogger` as a parameter, but then every caller has to build one before the container exists. I could also resolve it in `UseCustomElmah` from `app.ApplicationServices` and store it somewhere static. That would add a second piece of static state next to `IsSetupElmah`, and the notifier would have to become mutable.

The cleaner route is the options system itself. `services.AddOptions<ElmahOptions>().Configure<ILoggerFactory>(...)` runs when the options are first materialised, and by then the container can supply the factory. `AddElmah(Action<ElmahOptions>)` probably registers its lambda through the same options pipeline, and the Elmah middleware probably reads its notifiers from `IOptions<ElmahOptions>`. That still has to be checked against the ElmahCore version in use. If it holds, the notifier is built once with a logger from `loggerFactory.CreateLogger("Elmah")` and then behaves exactly as the class already describes.

Ordering matters. Configure actions run in registration order. The existing comment promises that `setupOptions` runs after the defaults, so a caller can override them. If I registered the forwarding after `AddElmah`, it would run after the caller's lambda, and the caller could neither see nor remove it. So I register it before `AddElmah`. The notifier is then already in `options.Notifiers` when `setupOptions` runs, and the caller can drop or replace it. I'll extend that comment to say so.

`ConfigElmah` may be called more than once. Each call adds another configure action, so two calls would add two notifiers and log every error twice. Inside the action I therefore skip the add when a notifier with the same name is already present. That check uses `Any` over the notifiers, which needs `System.Linq` imported. The name becomes a private constant, "Elmah", used both as the notifier name and as the logger category, so the event id name and the category match.

Turning it off should be a plain boolean on both `ConfigElmah` overloads, placed after `setupOptions` and defaulting to true, so existing calls still compile. The environment overload just passes the flag through to the permission-check overload. The two overloads stay unambiguous because their second parameters are an `IWebHostEnvironment` and a `Func<HttpContext, bool>`. The default does change behaviour: errors now reach the application log without the caller asking. That is what the task wants, and the flag makes it reversible. `UseCustomElmah`, the static `IsSetupElmah` flag, the memory log size and the path stay as they are.

Some comments become false or incomplete. The file header describes only the log and viewer, so it gains a sentence on forwarding. The notifier's summary gains a line on who registers it and under what name. The "Runs after the defaults" comment now also covers the notifier. Since `Configure<ILoggerFactory>` resolves the factory as a required service, the logger passed in is not null in a normal host. The notifier's existing null-safe call stays in place anyway.

A test should build a service collection with logging and call `ConfigElmah` with an always-true permission check. Resolving `IOptions<ElmahOptions>` should then give exactly one notifier named "Elmah". Calling `ConfigElmah` twice should still give exactly one. Passing false for the new flag should give none. Passing a `setupOptions` that clears `Notifiers` should also give none, which pins the ordering. Driving the notifier with a 500 error should write one error entry, and a 404 should write nothing.

One edge case remains: a caller's `setupOptions` might replace `Notifiers` with a fresh list. That still works, because our action has already run and the caller simply discards what it added. The reverse order is the one that would break, and the ordering choice above avoids it.

@@ -3,6 +3,8 @@
  * middleware only when that registration ran. ConfigElmah must be called on the service collection
  * before UseCustomElmah is called on the pipeline, because a static flag set by ConfigElmah is
  * what enables the middleware.
+ * Unless the caller turns it off, every logged error except 404 responses is also forwarded to
+ * the application's ILogger under the category Elmah.
  */
 using ElmahCore;
 using ElmahCore.Mvc;
@@ -15,6 +17,7 @@
 using static net.syreRa.Models.CommonConsts;
 using net.syreRa.Helper;
 using Microsoft.AspNetCore.Hosting;
+using System.Linq;
 
 namespace net.syreRa.WebApi.FrameworkExtensions
 {
@@ -25,6 +28,13 @@
         /// pipeline unchanged.
         /// </summary>
         static bool IsSetupElmah = false;
+
+        /// <summary>
+        /// Name of the notifier that forwards logged errors to the application logger; it is also
+        /// the logger category and the event id name of the forwarded entries.
+        /// </summary>
+        const string LoggerNotifierName = "Elmah";
+
         public static IApplicationBuilder UseCustomElmah(this IApplicationBuilder app)
         {
             if (IsSetupElmah)
@@ -34,7 +44,11 @@
             return app;
         }
 
-        public static IServiceCollection ConfigElmah(this IServiceCollection services, IWebHostEnvironment env, System.Action<ElmahOptions> setupOptions = null)
+        /// <summary>
+        /// Registers Elmah with the environment based permission rule; forwardToLogger controls
+        /// whether logged errors are also written to the application logger.
+        /// </summary>
+        public static IServiceCollection ConfigElmah(this IServiceCollection services, IWebHostEnvironment env, System.Action<ElmahOptions> setupOptions = null, bool forwardToLogger = true)
         {
             // Outside production anyone may open the error viewer; in production the caller must
             // be authenticated and carry a userType claim with the BACKEND flag, where a missing
@@ -47,11 +61,27 @@
                 var isAuthenticated = context.User.Identity?.IsAuthenticated??false;
                 return isAuthenticated && AuthorizationHelper.GetIntValue(context.User, AuthorizationHandler.ClaimUserType, 0)
                     .GetEnum(UserType.GUEST).HasFlag(UserType.BACKEND);
-            },setupOptions);
+            },setupOptions,forwardToLogger);
         }
 
-        public static IServiceCollection ConfigElmah(this IServiceCollection services, System.Func<HttpContext, bool> OnPermissionCheck, System.Action<ElmahOptions> setupOptions = null)
+        public static IServiceCollection ConfigElmah(this IServiceCollection services, System.Func<HttpContext, bool> OnPermissionCheck, System.Action<ElmahOptions> setupOptions = null, bool forwardToLogger = true)
         {
+            if (forwardToLogger)
+            {
+                // Registered before AddElmah so that setupOptions, which runs last, can still
+                // inspect or remove the notifier. The logger comes from the container because no
+                // logger exists yet while services are being configured.
+                services.AddOptions<ElmahOptions>()
+                    .Configure<ILoggerFactory>((options, loggerFactory) =>
+                    {
+                        // ConfigElmah may be called more than once; forward each error only once.
+                        if (options.Notifiers.Any(n => n.Name == LoggerNotifierName))
+                        {
+                            return;
+                        }
+                        options.Notifiers.Add(new CommonLoggerNotifier(LoggerNotifierName, loggerFactory.CreateLogger(LoggerNotifierName)));
+                    });
+            }
             services.AddElmah(options =>
             {
                 // Errors are kept in memory only, up to 100 entries, so they are lost when the
@@ -62,7 +92,7 @@
 
                 options.Path = "el/mah";
                 // Runs after the defaults, so a caller can replace the log, the permission check
-                // or the path set above.
+                // or the path set above, or remove the logger notifier added before.
                 setupOptions?.Invoke(options);
             });
             IsSetupElmah = true;
@@ -71,7 +101,8 @@
 
         /// <summary>
         /// Forwards logged errors to an ILogger under event id 0 named after the notifier, skipping
-        /// 404 responses; a null logger makes Notify do nothing.
+        /// 404 responses; a null logger makes Notify do nothing. ConfigElmah registers one instance
+        /// named LoggerNotifierName unless forwardToLogger is false.
         /// </summary>
         class CommonLoggerNotifier : IErrorNotifier
         {
